The member-ordering test never has two static methods, so nothing checks how static overloads of one name are ordered. It also never checks that the result is the same whatever order reflection returns the methods in. Both should be covered.

Today `Members` declares a single static method, `Zed()`, next to instance overloads of `Foo` and a plain `Bar`. `MethodsSortStaticFirstThenByNameThenByParameters` gets these five from reflection and checks that Zed comes first, then Bar, then the three Foo overloads. Ordering by parameters is only exercised among instance methods. A sorter that put statics first but compared parameters only within the instance group would still pass. The test also feeds `MemberSorter.Sort` whatever order `GetMethods` happens to return, so a sorter that keeps part of its input order could pass by luck.

I'll add a second static overload, `Zed(int a)`, to `Members` and extend the expected sequence. The list becomes "Void Zed()", "Void Zed(Int32)", "Void Bar()", and then the Foo overloads as before. An empty parameter list ahead of one int is the natural order for any parameter comparison, and the expectation records exactly that. I prefer this to a separate member class for statics because the existing test already pins the instance order against the same class. The new case then checks both groups in one sequence.

For the input-order question, I sort the same methods a second time after reversing them with LINQ's `Reverse().ToArray()`. I assert that the string form matches the first result. Checking a reversed array is cheaper than checking every permutation, and it still catches any sort that falls back on input position for ties.

The new overload is static, not special-named, and not a property or event, so the property and event test is unaffected. Its expected lists "Shared", "Plain", "WriteOnly" and "Global", "Ordinary" stay as they are. The comments in the methods test say "five ordinary methods" and describe only one static Zed, so both need correcting. For example, with the reflection order Foo, Foo, Foo, Zed, Zed(int), Bar, the expected result is Zed(), Zed(Int32), Bar(), Foo(Int32), Foo(Int32, String), Foo(Action). With that input reversed, the result must be identical.

@@ -75,6 +75,7 @@
         public void Foo(Action a) { }
         public void Foo(int a) { }
         public static void Zed() { }
+        public static void Zed(int a) { }
         public void Bar() { }
 
         public int Plain { get; set; }
@@ -94,20 +95,26 @@
     [Fact]
     public void MethodsSortStaticFirstThenByNameThenByParameters()
     {
-        // IsSpecialName drops the property and event accessor methods, leaving the five ordinary
+        // IsSpecialName drops the property and event accessor methods, leaving the six ordinary
         // methods.
         MethodBase[] methods = typeof(Members).GetMethods(All).Where(m => !m.IsSpecialName).ToArray();
         var sorted = MemberSorter.Sort(methods).Select(m => m.ToString()).ToArray();
-        // Static Zed comes first, then instance methods by name, and Foo's overloads go one int,
-        // then int and string, then Action.
+        // Static Zed's overloads come first, the one without parameters ahead of the one taking an
+        // int, then instance methods by name, and Foo's overloads go one int, then int and string,
+        // then Action.
         Assert.Equal(new[]
         {
             "Void Zed()",
+            "Void Zed(Int32)",
             "Void Bar()",
             "Void Foo(Int32)",
             "Void Foo(Int32, System.String)",
             "Void Foo(System.Action)",
         }, sorted);
+
+        // The result does not depend on the order reflection hands the methods over in.
+        var reversed = MemberSorter.Sort(methods.Reverse().ToArray()).Select(m => m.ToString()).ToArray();
+        Assert.Equal(sorted, reversed);
     }
 
     [Fact]
